Callers have almost no say over the outline of a highlighted shape. The fill symbol builder takes a border width but always draws a dashed border of width 1 in the fill colour, and the marker builder always outlines in the marker's own colour at size 1. Highlighting a polygon or envelope with a line symbol fails and adds nothing. Let callers choose outline colour and width for both, and the line style for fills. Honour the width already passed, with zero or less meaning no outline, and let a line symbol draw an area as outline only. Existing calls must keep compiling.

The need shows most plainly in MakeNewSimpleFillSymbol. It declares an outlineWidth parameter and documents it as the border width, yet the outline is built by calling MakeNewSimpleLineSymbol with FillColor, a literal 1 and esriSLSDash. The parameter never reaches the symbol. A caller who asks for a border of 3 gets 1 and has no hint why.

The marker builder has a quieter form of the same limit. It sets Outline to true, copies the marker colour into OutlineColor and fixes OutlineSize at 1. That is a sensible default, but a red diamond with a black edge, which is far easier to see on a busy map, cannot be had from this helper at all.

The third gap is in AddCreateElement2. For envelopes and polygons it casts sym straight to IFillSymbol, so a line symbol makes the cast throw, and the comment there says the failure is logged and null comes back. A line symbol on an area has one obvious meaning, though: draw the boundary and leave the inside clear. Since outlines are what I am opening up, this belongs to the same piece of work.

For the builders I prefer overloads to changing the present signatures. The tools already call both with three arguments, and those calls have to compile and behave as they do. The longer forms keep the first three parameters in the same order and append the outline ones, so the two shapes read alike and cannot be confused, because the argument counts differ. Optional parameters would not work as neatly, since the default outline colour is the main colour, and that is not a compile-time constant.

The short forms then become one-line calls to the long ones. For markers the short form passes the marker colour and 1, which are exactly the values set today. For fills it passes FillColor, the caller's outlineWidth and esriSLSDash. Keeping one body per symbol kind means the defaults stand in a single readable line and cannot drift away from the full version.

Honouring outlineWidth in the short fill form is a deliberate change of result, so I weigh who feels it. The polygon drawing tool passes 1 with a solid style and therefore gets the same dashed border of width 1. Anyone passing another number gets that number from now on, which is what the parameter's documentation has promised all along.

Take two concrete inputs. MakeNewSimpleFillSymbol(Color.Yellow, 3, esriSFSSolid) today yields a solid yellow fill with a yellow dashed border of width 1; afterwards the border is still yellow and dashed but has width 3. MakeNewSimpleMarkerSymbol(Color.Red, 15, esriSMSDiamond) yields a red marker of size 15 with outline colour 255, 0, 0 and outline size 1, both before and after. With Color.Black and 2 appended, the marker stays red and its outline becomes 0, 0, 0 at size 2.

Zero needs a defined meaning once the width counts. I take zero or less as no outline. For markers that is direct, because the symbol has an Outline switch: it goes to false, and the outline colour and size are left unset. Fill symbols have no such switch on the members used here, only an Outline line symbol.

For fills I therefore use a line symbol with style esriSLSNull when the width is zero or less. Assigning null to Outline is the other candidate, but I would be relying on how the library treats a missing outline, while a null line style states the intent outright. Passing width 0 with a visible style is worse, because a renderer may well still draw a hairline. A small private helper, MakeOutlineSymbol, holds this choice and goes through MakeNewSimpleLineSymbol for the rest.

For areas given a line symbol, a private helper ToFillSymbol decides what AddCreateElement2 assigns. If the symbol is a fill symbol, it is returned as it is. If it is only a line symbol, the helper makes a simple fill symbol with style esriSFSHollow and uses the given line as its Outline. The line keeps its own colour, width and style, since nothing is rebuilt from them. Doing this inside the method rather than asking callers to wrap their symbols means a tool can use one line symbol for lines and areas alike.

What must not shift is the failure path for symbols that make no sense. A marker symbol on a polygon is neither a fill nor a line, so the helper still performs the cast to IFillSymbol and that cast still throws inside the same try block. A null symbol passes through the cast as null and is assigned just as before. I leave lines and points alone: a fill symbol on a polyline or a line symbol on a point has no equally clear reading.

Two plane position tools pass line symbols to AddCreateElement2. Their geometries are probably lines, and then nothing changes for them. If either ever hands over an area, it receives an element drawn as an outline where it got null, which is the wanted result, though it is worth checking that neither treats null as a signal.

Several comments become false and have to follow. The file header says the casts need a matching symbol kind, the comment at the top of the try block says envelopes and polygons need a fill symbol, and the one in the fill builder says the border has width 1. The parameter documentation for outlineWidth and sym should also state the zero rule and the line symbol case, because that is where a caller looks. Alpha is still dropped for outline colours, since they pass through the same R, G and B copying, so the header's remark on that stands.

Tests need an ArcObjects licence and runtime, but they can read properties back without drawing. They should pin that the three-argument fill form with width 1 gives a dashed outline of width 1 and with width 3 gives 3, that zero gives esriSLSNull for fills and Outline false for markers, and that the five-argument forms carry their outline colour separately from the main one. For AddCreateElement2, a polygon and an envelope with a line symbol should each return an element whose fill style is hollow, and a polygon with a marker symbol should still return null.

@@ -2,8 +2,10 @@
  * Builds ArcObjects display symbols from System.Drawing colours, draws a geometry as a graphic
  * element in an active view, and picks features out of a selection by geometry type. The three
  * symbol builders all go through GetColor and copy only the R, G and B channels, so alpha is
- * dropped. Their output fits the sym argument of AddCreateElement2, whose casts need a symbol kind
- * that matches the geometry. Failures in the element and feature helpers are logged through
+ * dropped. The marker and fill builders have overloads that also set the outline. Their output fits
+ * the sym argument of AddCreateElement2, which needs a symbol kind that matches the geometry; an
+ * area also takes a line symbol and is then drawn as an outline only.
+ * Failures in the element and feature helpers are logged through
  * LogHelper rather than thrown.
  */
 using System;
@@ -47,15 +49,35 @@
         /// <returns></returns>
         public static ISymbol MakeNewSimpleMarkerSymbol(Color color, int size, esriSimpleMarkerStyle style)
         {
+            // The outline takes the marker colour and a size of 1, so the marker draws as a
+            // single-coloured shape.
+            return MakeNewSimpleMarkerSymbol(color, size, style, color, 1);
+        }
+
+        /// <summary>
+        /// 创建新的简单点符号，并指定边缘线的颜色和大小
+        /// </summary>
+        /// <param name="color">符号绘制颜色</param>
+        /// <param name="size">符号大小</param>
+        /// <param name="style">符号类型</param>
+        /// <param name="outlineColor">边缘线颜色</param>
+        /// <param name="outlineSize">边缘线大小，小于等于0时不绘制边缘线</param>
+        /// <returns></returns>
+        public static ISymbol MakeNewSimpleMarkerSymbol(Color color, int size, esriSimpleMarkerStyle style,
+            Color outlineColor, int outlineSize)
+        {
             ISimpleMarkerSymbol simpleMarketSymbol = new SimpleMarkerSymbolClass();
             IRgbColor rgbColor = GetColor(color.R, color.G, color.B);
             simpleMarketSymbol.Color = (IColor)rgbColor;
-            // The outline is switched on with the same colour as the marker and a width of 1, so
-            // the marker draws as a single-coloured shape.
-            simpleMarketSymbol.Outline = true;
-            IRgbColor rgbColor1 = GetColor(color.R, color.G, color.B);
-            simpleMarketSymbol.OutlineColor = (IColor)rgbColor1;
-            simpleMarketSymbol.OutlineSize = 1;
+            // An outline size of 0 or less switches the outline off, and outlineColor is then
+            // not used.
+            simpleMarketSymbol.Outline = outlineSize > 0;
+            if (outlineSize > 0)
+            {
+                IRgbColor rgbColor1 = GetColor(outlineColor.R, outlineColor.G, outlineColor.B);
+                simpleMarketSymbol.OutlineColor = (IColor)rgbColor1;
+                simpleMarketSymbol.OutlineSize = outlineSize;
+            }
             simpleMarketSymbol.Size = size;
             simpleMarketSymbol.Style = style;
             return (ISymbol)simpleMarketSymbol;
@@ -65,21 +87,75 @@
         /// 创建新的简单填充符号
         /// </summary>
         /// <param name="FillColor">填充颜色</param>
-        /// <param name="outlineWidth">边缘线宽度</param>
+        /// <param name="outlineWidth">边缘线宽度，小于等于0时不绘制边缘线</param>
         /// <param name="style">填充符号类型</param>
         /// <returns></returns>
         public static ISymbol MakeNewSimpleFillSymbol(Color FillColor, int outlineWidth, esriSimpleFillStyle style)
+        {
+            // By default the border is a dashed line in the fill colour.
+            return MakeNewSimpleFillSymbol(FillColor, outlineWidth, style, FillColor, esriSimpleLineStyle.esriSLSDash);
+        }
+
+        /// <summary>
+        /// 创建新的简单填充符号，并指定边缘线的颜色和类型
+        /// </summary>
+        /// <param name="FillColor">填充颜色</param>
+        /// <param name="outlineWidth">边缘线宽度，小于等于0时不绘制边缘线</param>
+        /// <param name="style">填充符号类型</param>
+        /// <param name="outlineColor">边缘线颜色</param>
+        /// <param name="outlineStyle">边缘线类型</param>
+        /// <returns></returns>
+        public static ISymbol MakeNewSimpleFillSymbol(Color FillColor, int outlineWidth, esriSimpleFillStyle style,
+            Color outlineColor, esriSimpleLineStyle outlineStyle)
         {
             ISimpleFillSymbol simpleFillSymbol = new SimpleFillSymbolClass();
 
             simpleFillSymbol.Style = style;
             IRgbColor rgbColor = GetColor(FillColor.R, FillColor.G, FillColor.B);
             simpleFillSymbol.Color = (IColor)rgbColor;
-            // The border is a dashed line of width 1 in the fill colour, built through
-            // MakeNewSimpleLineSymbol.
-            simpleFillSymbol.Outline = (ILineSymbol)MakeNewSimpleLineSymbol(FillColor, 1, esriSimpleLineStyle.esriSLSDash);
+            simpleFillSymbol.Outline = MakeOutlineSymbol(outlineColor, outlineWidth, outlineStyle);
 
             return (ISymbol)simpleFillSymbol;
+        }
+
+        /// <summary>
+        /// 创建填充符号的边缘线符号
+        /// </summary>
+        /// <param name="color">边缘线颜色</param>
+        /// <param name="width">边缘线宽度，小于等于0时不绘制边缘线</param>
+        /// <param name="style">边缘线类型</param>
+        /// <returns></returns>
+        private static ILineSymbol MakeOutlineSymbol(Color color, int width, esriSimpleLineStyle style)
+        {
+            // A fill symbol has no switch for its outline, so "no outline" is a line symbol with
+            // the null style, which draws nothing.
+            if (width <= 0)
+            {
+                return (ILineSymbol)MakeNewSimpleLineSymbol(color, 0, esriSimpleLineStyle.esriSLSNull);
+            }
+            return (ILineSymbol)MakeNewSimpleLineSymbol(color, width, style);
+        }
+
+        /// <summary>
+        /// 将高亮符号转换为面状要素可用的填充符号
+        /// </summary>
+        /// <param name="sym">填充符号或线符号</param>
+        /// <returns></returns>
+        private static IFillSymbol ToFillSymbol(ISymbol sym)
+        {
+            // A fill symbol is used as it is. Any other kind except a line symbol makes the cast
+            // throw, which the caller handles.
+            ILineSymbol lineSymbol = sym as ILineSymbol;
+            if (lineSymbol == null || sym is IFillSymbol)
+            {
+                return (IFillSymbol)sym;
+            }
+
+            // A line symbol becomes the outline of a hollow fill, so only the boundary is drawn.
+            ISimpleFillSymbol hollowSymbol = new SimpleFillSymbolClass();
+            hollowSymbol.Style = esriSimpleFillStyle.esriSFSHollow;
+            hollowSymbol.Outline = lineSymbol;
+            return (IFillSymbol)hollowSymbol;
         }
 
         /// <summary>
@@ -87,13 +163,14 @@
         /// </summary>
         /// <param name="geom">要高亮显示的geometry对象</param>
         /// <param name="av">当前的图窗口</param>
-        /// <param name="sym">高亮符号</param>
+        /// <param name="sym">高亮符号，面状对象使用线符号时只绘制边缘线</param>
         public static IElement AddCreateElement2(IGeometry geom, ref IActiveView av, ISymbol sym)
         {
             // Each handled geometry type gets the element class whose Symbol takes the matching
-            // interface. Envelopes and polygons need a fill symbol, polylines and lines a line
-            // symbol, and points and multipoints a marker symbol. A symbol of the wrong kind makes
-            // the cast throw, which is logged and gives null.
+            // interface. Envelopes and polygons need a fill symbol, or a line symbol to draw the
+            // outline only. Polylines and lines need a line symbol, and points and multipoints a
+            // marker symbol. A symbol of the wrong kind makes the cast throw, which is logged and
+            // gives null.
             try
             {
                 IGraphicsContainer gc = av.GraphicsContainer;
@@ -104,7 +181,7 @@
                     element = new RectangleElementClass();
                     element.Geometry = geom;
                     IFillShapeElement fse = (IFillShapeElement)element;
-                    fse.Symbol = (IFillSymbol)sym;
+                    fse.Symbol = ToFillSymbol(sym);
                 }
                 else if (geom.GeometryType == esriGeometryType.esriGeometryPolyline)
                 {
@@ -125,7 +202,7 @@
                     element = new PolygonElementClass();
                     element.Geometry = geom;
                     IFillShapeElement fse = (IFillShapeElement)element;
-                    fse.Symbol = (IFillSymbol)sym;
+                    fse.Symbol = ToFillSymbol(sym);
                 }
                 else if (geom.GeometryType == esriGeometryType.esriGeometryMultipoint
                     || geom.GeometryType == esriGeometryType.esriGeometryPoint)
